A PatternTemplate that contains blank values is loaded as if those blanks were real values, so the usual defaults never apply. An empty PatternName or CodeLang attribute still produces a pattern, with a nameless default file. An empty child under PatternProperties, such as an empty alias, style or culture, replaces the default with an empty string. A FileTemplates or TemplateArguments section with no entries of its own kind gets no default. An IsRuntime attribute that is empty or padded with spaces marks the argument as runtime. Blank input should count as missing throughout.

Init decides whether it is looking at a real template by checking that the PatternName and CodeLang attributes exist and that the element is called PatternTemplate. It only checks that the attributes exist, not that they hold anything. With PatternName="" and CodeLang="CSharp" it goes on and sets PatternName to "". PatternAlias then falls back to that same empty name, and the default file template becomes "Template.cs" with FileItemName ".cs". That is a file with no base name, generated from a template nobody really described. The early-exit comment already calls this case "completely empty template". A blank attribute is as empty as a missing one, so it should take the same early return.

The PatternProperties loop has the same weakness. Every recognised child except Picture, Description and MinVSVersion copies e.Value straight into its property, whatever the text is. The defaults in Init are built around null. Culture is set to "eng" before the loop, and after it ProgrammingStyle becomes "Plain", PatternAlias becomes PatternName and OnlineResources gets a search address, but only if each is still null. An element like <Culture/> or <PatternAlias>   </PatternAlias> therefore overwrites "eng" with "", or leaves the alias as three spaces, and the fallback never runs. The same holds for CompilerSyntax, Category and OnlineResources. MinVSVersion is the one child already safe, because TryParse fails on blank text and the code resets temp to _fCtrVSVersion.

My fix is to read each child's text once, through a small private helper that returns null for null, empty or whitespace-only strings, and to skip the child when the result is null. A blank child then overwrites nothing: the values set before the loop stay, and the null checks after it do their work. I prefer skipping to assigning null, because the loop comment promises that a repeated child overwrites the earlier one. With `<PatternAlias>Obs</PatternAlias><PatternAlias/>`, assigning null would erase the real alias, while skipping keeps "Obs". I will reword that comment so it says blank children overwrite nothing.

Picture and Description go through the same skip. Today a blank <Picture/> element is passed to _iRepository.GetPicture(this, e), and the repository probably reads the element's text as a path or inline content, which gives it nothing to work with. After the change a blank element is simply not seen. Picture stays null, and the existing request after the loop, GetPicture(this, null), lets the repository supply its default. That is exactly how a missing element behaves, and it is the behaviour a template author would expect.

For the attributes I use the same helper with an explicit (string) cast on the XAttribute. The cast returns null when the attribute is absent, so the one test covers both missing and blank. The rest of the early-exit condition stays as it is, and the early-return comment about which properties remain unset is still true. A blank CodeLang today reaches Enum.Parse, throws and becomes CodeLangEnum.None. It now exits early instead, the same as a missing CodeLang. I do not trim PatternName or other values that are not blank. Padding inside a real name is a separate question, and changing it would change file names that existing templates may rely on.

LoadCodeTemplates repairs an empty FileTemplates section with `!f.Elements().Any()`, but then builds TemplateFiles only from FileTemplate children. The two disagree. A section like <FileTemplates><FileTemplat .../></FileTemplates>, with a misspelt child, counts as not empty, so no default is added, and it still yields zero TemplateFiles. The pattern then has no files at all. The check should count the same children that are later used, Elements("FileTemplate"). Then a section with no FileTemplate child gets the default appended, just as a truly empty one does. TemplateArguments has the same mismatch and gets the same correction, with Elements("TemplateArgument").

The IsRuntime test is the last blank case. It treats the attribute as non-runtime only when it is absent or its upper-cased value is exactly "FALSE". IsRuntime="" upper-cases to "", which is not "FALSE", so the argument becomes a TemplateRuntimeArgument. IsRuntime="false " with a trailing space becomes runtime for the same reason. Both are almost certainly meant as "not runtime". I move the decision into a private helper. It returns false for a missing or blank attribute, and otherwise compares the trimmed, invariant upper-cased value with "FALSE". I also swap the two branches of the conditional so it reads naturally. The default argument's IsRuntime="True" still produces a TemplateRuntimeArgument, and "FALSE" in any letter case still produces a plain TemplateArgument, so existing templates keep their meaning.

I considered handling blanks inside each switch case with its own String.IsNullOrWhiteSpace check. That spreads the same rule over nine cases and makes it easy to miss one when a new property is added. One skip at the top of the loop states the rule once. I also considered filtering out FileTemplate elements with blank text, but the commented example shows the text can be inline CDATA template content. An empty template body may be intentional, and TemplateFile's reading of it is probably its own business, so I leave those elements alone.

Nothing else changes. The order of defaults, the message box on exceptions, the search-address format, GetDefaultFileTemplate and GetDefaultArgTemplate all stay as they are. So does the fact that LoadCodeTemplates adds missing sections to the caller's XML. The one difference callers can notice in that XML is that a section holding only foreign elements now also receives a default child. That is the intent.

Some examples, assuming PatternName "Observer" and CodeLang "CSharp". `<PatternProperties><Culture/><ProgrammingStyle> </ProgrammingStyle></PatternProperties>` gives Culture "" and ProgrammingStyle " " today; afterwards Culture is "eng" and ProgrammingStyle is "Plain". `<TemplateArgument ArgumentName="X" IsRuntime=""/>` gives a TemplateRuntimeArgument today and a TemplateArgument afterwards. `<FileTemplates><Note/></FileTemplates>` gives an empty TemplateFiles today; afterwards it holds one file built from ObserverTemplate.cs with FileItemName Observer.cs.

Tests should check each of these. A blank PatternName should leave PatternName null after Init. Blank PatternProperties children should leave Culture "eng", PatternAlias equal to PatternName and ProgrammingStyle "Plain". A repeated alias followed by a blank one should keep the first value. IsRuntime values "", " false " and "False" should give plain arguments, and "True" a runtime one. A FileTemplates section without FileTemplate children should end with exactly one default FileTemplate element in the XML and one entry in TemplateFiles. The existing test that reads DescriptionStoredAs from a plain template should still pass unchanged, since the storage defaults are set before the loop exactly as before.

@@ -141,7 +141,9 @@
                 _iRepository = Utils.GetAsService<IRepository>(_languageProvider);
             }
             // are we loading completely empty template ?
-            if (templateElem == null || templateElem.Attribute("PatternName") == null || templateElem.Attribute("CodeLang") == null || templateElem.Name != "PatternTemplate")
+            // A PatternName or CodeLang attribute that is empty or holds only whitespace counts as
+            // missing.
+            if (templateElem == null || NonBlank((string)templateElem.Attribute("PatternName")) == null || NonBlank((string)templateElem.Attribute("CodeLang")) == null || templateElem.Name != "PatternTemplate")
             {
                 // Early exit leaves every property except the provider, storage and repository
                 // unset.
@@ -175,20 +177,27 @@
                 if (patternPropertie != null)
                 {
                     float temp = _fCtrVSVersion;
-                    // Child names not listed below are ignored, and a repeated child overwrites
-                    // the earlier one.
+                    // Child names not listed below are ignored, and a repeated non-blank child
+                    // overwrites the earlier one. A child that is empty or holds only whitespace
+                    // counts as not given: it overwrites nothing, so the defaults set above and
+                    // the fallbacks below still apply, for Picture and Description as well.
                     foreach (XElement e in patternPropertie.Elements())
                     {
+                        string value = NonBlank(e.Value);
+                        if (value == null)
+                        {
+                            continue;
+                        }
                         switch (e.Name.ToString())
                         {
                             case "PatternAlias":
-                                PatternAlias = e.Value;
+                                PatternAlias = value;
                                 break;
                             case "MinVSVersion":
                                 // Invariant parsing reads "10.5" as 10.5 in any UI culture. On
                                 // failure TryParse leaves temp at 0, hence the reset to the
                                 // fallback.
-                                if (!float.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
+                                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out temp))
                                 {
                                     temp = _fCtrVSVersion;
                                 }
@@ -198,22 +207,22 @@
                                 _iRepository.GetPicture(this, e);
                                 break;
                             case "OnlineResources":
-                                OnlineResources = e.Value;
+                                OnlineResources = value;
                                 break;
                             case "CompilerSyntax":
-                                CompilerSyntax = e.Value;
+                                CompilerSyntax = value;
                                 break;
                             case "ProgrammingStyle":
-                                ProgrammingStyle = e.Value;
+                                ProgrammingStyle = value;
                                 break;
                             case "Description":
                                 _iRepository.GetDescription(this, e);
                                 break;
                             case "Category":
-                                Category = e.Value;
+                                Category = value;
                                 break;
                             case "Culture":
-                                Culture = e.Value;
+                                Culture = value;
                                 break;
                         }
                     }
@@ -279,9 +288,10 @@
                                  GetDefaultFileTemplate());
                 templateElem.Add(f);
             }
-            else if (!f.Elements().Any())
-            {
-                // Either user or lazy package creator created an empty FileTemplates element
+            else if (!f.Elements("FileTemplate").Any())
+            {
+                // Either user or lazy package creator created an empty FileTemplates element,
+                // or one holding no FileTemplate child, which yields no files just the same.
                 //  Fixes it for him...
                 f.Add(GetDefaultFileTemplate());
             }
@@ -297,18 +307,20 @@
                 templateArgument = new XElement("TemplateArguments", GetDefaultArgTemplate());
                 templateElem.Add(templateArgument);
             }
-            else if (!templateArgument.Elements().Any())
-            {
-                // Either user or lazy package creator created an empty TemplateArguments element
+            else if (!templateArgument.Elements("TemplateArgument").Any())
+            {
+                // Either user or lazy package creator created an empty TemplateArguments element,
+                // or one holding no TemplateArgument child, which yields no arguments just the same.
                 //  Fixes it for him...
                 templateArgument.Add(GetDefaultArgTemplate());
             }
-            // IsRuntime missing or equal to "false" in any letter case gives TemplateArgument. Any
-            // other value, including the default argument's "True", gives TemplateRuntimeArgument.
+            // IsRuntime missing, blank or equal to "false" in any letter case, surrounding
+            // whitespace ignored, gives TemplateArgument. Any other value, including the default
+            // argument's "True", gives TemplateRuntimeArgument.
             Arguments = templateArgument.Elements("TemplateArgument").Select
-                (e => (e.Attribute("IsRuntime") == null || e.Attribute("IsRuntime").Value.ToUpperInvariant() == @"FALSE")
-                                ? new TemplateArgument(this, e) as ITemplateArgument
-                                : new TemplateRuntimeArgument(this, e) as ITemplateArgument).ToArray();
+                (e => IsRuntimeArgument(e)
+                                ? new TemplateRuntimeArgument(this, e) as ITemplateArgument
+                                : new TemplateArgument(this, e) as ITemplateArgument).ToArray();
         }
 
         /// <summary>
@@ -358,6 +370,25 @@
                                 );
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or null when it is null, empty or holds only whitespace,
+        /// so that a blank value in a template counts as not given.
+        /// </summary>
+        private static string NonBlank(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// False when IsRuntime is missing, blank or "false" in any letter case with surrounding
+        /// whitespace ignored; true for any other value.
+        /// </summary>
+        private static bool IsRuntimeArgument(XElement argElem)
+        {
+            string isRuntime = NonBlank((string)argElem.Attribute("IsRuntime"));
+            return isRuntime != null && isRuntime.Trim().ToUpperInvariant() != @"FALSE";
+        }
+
         #region ITemplate Members
 
         public virtual IEnumerable<ITemplateArgument> Arguments
